Let a user put an early-access row back to what it held when it was created. Today a mistyped package id or a flipped enabled switch can only be corrected by remembering and re-entering the old value, because the row keeps only its current values. Removing the row does not help, since that drops the entry. Each row should offer a way to restore both values together, and say whether there is anything to restore so that a button can be greyed out. Typing into a blank row and clearing it again should not count as a difference. Loading, validation and removal stay as they are.

The row holds its state in two fields, _packageId and _enabled, and each setter is a single Set call that overwrites the field and raises the change notification. Once a user types over a package id, the previous text is gone from the row. The comment in the constructor says that the loaded values are the starting point for later change tracking, so the idea of a starting point already exists, but the row has no member that takes the user back to it. The only action beside editing is Remove, which hands the row to the owner and disconnects it from the aggregator. That is the wrong tool for undoing a typo.

I want an action on the row plus a flag that says whether the action would do anything. The class derives from Caliburn.Micro's PropertyChangedBase, and that library pairs a method with a guard property carrying the Can prefix, so Reset with CanReset fits what a view can bind by convention. Wiring an actual button belongs to the view and is a separate step. Nothing changes on screen until that is done.

The starting values need a home. One option is to ask the Validation object for them, since it is told when tracking begins. I don't want to lean on that, because whether it keeps the old values or only a changed flag is something I would have to check, and its purpose is probably to answer whether something changed. Another option is to keep a reference to the resource and read it again at reset time. That is fragile: if the owner writes edits back into the same resource object, the row would restore the edited values. Two readonly fields copied in the constructor are small and cannot drift.

Order in the constructor matters a little. The setters will now announce CanReset, and CanReset compares against the starting values, so I fill those two fields before the properties are assigned. Otherwise anything that reads CanReset while the row is loading would compare against null and false. With a loaded Enabled of true there is still a short moment, after the package id is set and before Enabled is, when CanReset reads true. The Enabled setter then announces it again with the right answer, and no view can be bound to a row that is still being constructed.

The comparison of package ids needs one decision. The owner also creates rows from a new resource with only Enabled set to true, so the package id there most likely starts as null. A text box that is filled and then cleared delivers an empty string. A plain inequality would call that a difference and enable a button that changes nothing the user can see. I therefore treat null and empty as the same for this check. Everything else is an exact, case-sensitive comparison, so correcting only the casing of an id does count as a change.

Take a row created with "Tools.Export" and true. The user types "Tools.Exprt" and switches it off. Under the present lines the fields hold "Tools.Exprt" and false, and the row has nothing to go back to. Under the new lines CanReset is true, and Reset puts back "Tools.Export" and then true, after which CanReset is false. For a blank row created with null and true, typing "A" makes CanReset true, and clearing the box to an empty string makes it false again.

Reset assigns through the properties and not the fields. That way the bound controls refresh, and whatever listens for property changes sees a reset exactly as it sees typing. The Validation object probably listens that way, so a bad-characters error should clear by the same route as a manual correction. Each setter raises the CanReset notification only when Set reports a real change, so assigning an equal value stays silent as before.

Two things have to be checked outside this class. The Validation object will now see notifications for CanReset, a property with no validation attribute, and should ignore it. Also, if the owner keeps the same rows alive after a save, Reset still returns to the values from creation, not the saved ones. I accept that meaning and state it in the comment on the method.

A test should pin that CanReset is false right after construction, true after changing either property alone, and false after Reset with both values restored. It should cover the null-then-empty case, and check that PropertyChanged is raised for CanReset on a real change but not when the same value is assigned again. The constructor signature and Remove keep their shape, so the owner's existing calls compile and behave as they do now.

@@ -2,7 +2,9 @@
  * Wraps one early-access entry as an editable, validated row. The constructor copies PackageId and
  * Enabled from the resource, starts change tracking, launches validation without awaiting it and
  * joins the shared aggregator. Remove hands the row to the owner's callback and then leaves the
- * aggregator. Error queries and ErrorsChanged subscriptions are forwarded to the Validation
+ * aggregator. Reset puts both properties back to the values the row was created with, and
+ * CanReset tells whether there is anything to put back. Error queries and ErrorsChanged
+ * subscriptions are forwarded to the Validation
  * object.
  */
 using System;
@@ -24,12 +26,21 @@
         private string _packageId;
         private bool _enabled;
 
+        // The values the row was created with. Reset goes back to these.
+        private readonly string _initialPackageId;
+        private readonly bool _initialEnabled;
+
         public readonly ValidationWithChangeTracking<EarlyAccessKeyViewModel> Validation;
 
         public EarlyAccessKeyViewModel(PluginManagement.Models.EarlyAccessResource earlyAccessDetail, Action<EarlyAccessKeyViewModel> earlyAccessRemovedAction, ViewModelAggregator viewModelAggregator)
         {
             _earlyAccessRemovedAction = earlyAccessRemovedAction;
             _viewModelAggregator = viewModelAggregator;
+            // Stored before the properties are assigned, because their setters announce CanReset,
+            // which compares against these values.
+            _initialPackageId = earlyAccessDetail.PackageId;
+            _initialEnabled = earlyAccessDetail.Enabled;
+
             // Validation is created before the properties are assigned. InitChangesTracking runs
             // only after both are set, so the loaded values are the starting point for later
             // change tracking.
@@ -52,17 +63,43 @@
             _viewModelAggregator.Disconnect(this);
         }
 
+        // A cleared text box yields an empty string where a new row starts with null, so the two
+        // count as the same package id.
+        public bool CanReset =>
+            (_packageId ?? string.Empty) != (_initialPackageId ?? string.Empty)
+            || _enabled != _initialEnabled;
+
+        // Restores the values from the row's creation, even if the row has been saved since.
+        // Goes through the properties so that listeners see the same notifications as for typing.
+        public void Reset()
+        {
+            PackageId = _initialPackageId;
+            Enabled = _initialEnabled;
+        }
+
         [Required]
         [RegularExpression(@"^[a-zA-Z0-9.]*$", ErrorMessageResourceType = typeof(Resources), ErrorMessageResourceName = nameof(Resources.Invalid_Characters))]
         public string PackageId {
             get => _packageId;
-            set => Set(ref _packageId, value);
+            set
+            {
+                if (Set(ref _packageId, value))
+                {
+                    NotifyOfPropertyChange(nameof(CanReset));
+                }
+            }
         }
 
         [ChangeTrackedProperty]
         public bool Enabled {
             get => _enabled;
-            set => Set(ref _enabled, value);
+            set
+            {
+                if (Set(ref _enabled, value))
+                {
+                    NotifyOfPropertyChange(nameof(CanReset));
+                }
+            }
         }
 
         public IEnumerable GetErrors(string propertyName)
